A qualified generic type reference should have only one way of having no type arguments, but today it has two. After its last argument is removed, the node keeps an empty collection, hands that out from TypeArguments and writes it out, while a node that never had arguments returns the shared empty collection and writes null. Copying data from a source without arguments into a node that has some also leaves the old ones in place. Both kinds of argument-free node should look, copy and serialize alike, copied or read data should fully replace existing arguments, and previously written data must stay readable.

The field _TypeArgumentsList carries two meanings at once. Null means that the node has no type arguments, and the comment in the TypeArgumentsList getter says so directly: nodes without arguments carry no collection. A non-null value is meant to say that there are arguments. The present code keeps this promise only while the list grows. Nothing takes the field back to null once a collection has been created.

RemoveTypeArgument is the clearest case. It passes the field to LiteElementHelper.RemoveElement by value, so the helper can take the argument out of the collection but cannot clear the field. Take a node that receives the single argument string and then loses it again. Under the present lines the field still holds a LiteTypeReferenceExpressionCollection, now with no elements. With the new lines, the same two calls leave the field null, exactly as on a node that never had an argument.

The leftover collection matters because the members that use the field look only at null. The TypeArguments getter returns the shared EmptyITypeReferenceExpressionCollection when the field is null and the private collection otherwise, so the emptied node hands out its own internal list. WriteData passes the field to Write as it stands, so the emptied node passes an empty collection where the untouched node passes null. The two nodes mean the same type reference but probably do not produce the same bytes, which is awkward for anything that compares or caches serialized trees.

CloneDataFrom has the opposite fault. It acts only when the source has a list, and when src._TypeArgumentsList is null it does nothing. Suppose the target already holds the argument int and the source has no arguments. After the present code runs, the target has the source's base data but still has int, which describes a type that neither node described before. With the new lines the target's field becomes null. When the source does have a list, the target's list is already overwritten today, so for a source of this type the null case is the only one that keeps old arguments. I expect the ordinary Clone path to copy into a fresh node and therefore not to show this, but the method itself should not depend on that.

I want one place that restores the rule, so I add a private method, ReleaseEmptyTypeArguments, which sets the field to null when the collection holds nothing. Every member that can leave an empty collection behind calls it after its own work. The alternative is to test for emptiness in each reader, so that TypeArguments, WriteData and the cloning code all treat an empty list as null. That spreads the same test over every present and future reader, whereas the places that can empty the list are few. It would also leave the getter comment untrue.

The emptiness test enumerates the collection and returns true at the first element. A collection of three arguments therefore costs one step of the enumerator, not three. An element that happened to be null would still count as an element, so a list with an odd entry in it is never discarded as if it were empty.

In the cloning code I keep the early return for a source of another type. Such a source supplies only base data and says nothing about type arguments, so I leave the target's arguments alone in that case. For a source of this type, a null list now clears the target. A filled list is deep-cloned and given this node as its parent, as before. If the source somehow carries an empty collection, the copy is dropped at the end. Copying a node onto itself stays safe, because the field is cleared only when the source's field is already null or its list is empty.

ReplaceChild needs the same call, although with less certainty. LiteElementHelper.Replace receives newElement without any check, and whether a null newElement removes the old element or stores a null still has to be checked in the helper. If it removes the element, a single-argument list can become empty here too, and the call handles it. If it stores something, the list is not empty and the call does nothing.

On the reading side, data written by the present code can contain an empty collection for an emptied node. That data must remain readable, so ReadElements is still called in the same position after the base fields, and only its result is normalised. I also clear the field before reading. ReadElements takes it by ref, and I would have to check whether it resets the field when the data holds null; clearing it first makes the question irrelevant. LiteElementRegistry constructs new nodes of this class, so for those the assignment has no effect.

The layout of the stored data does not change. WriteData still makes the same two calls in the same order, and null is a value that Write already receives for every node without arguments. The only difference is that a node whose arguments have all been removed now takes that existing route. I extend the comment there, because the connection between removal and serialization is easy to miss.

One consequence is visible to callers. Code that keeps the object returned by TypeArguments, removes the last argument and then adds another one holds a detached, empty collection, because the later add creates a new list. Reading TypeArguments again gives the right answer. I accept this, since a node that starts without arguments already behaves that way: its shared empty collection never reflects a later add either.

A test should add one argument, remove it, and check that TypeArguments returns the same instance as on a fresh node and that both nodes write identical bytes. With two arguments, removing one must leave the other in place, and removing an argument that is not in the list must change nothing. A further test, through a small derived class if needed, should copy from an argument-free source into a node that holds int and expect no arguments. The last one should read data that contains an empty collection and expect the same state as for null.

@@ -1,7 +1,8 @@
 /*
  * Represents a qualified generic type reference by adding a list of type arguments to the
  * qualified type reference it extends. The argument list stays null until the first argument is
- * added through TypeArgumentsList, and the members that read it check for that null. Cloning,
+ * added through TypeArgumentsList and goes back to null when the last argument is gone, so null is
+ * the only state of a node without arguments. The members that read it check for that null. Cloning,
  * visiting, child enumeration, child replacement and binary serialization each run the base
  * behaviour first, or fall back to it, and extend it to the type arguments.
  */
@@ -28,11 +29,15 @@
       if (!(source is LiteQualifiedGenericTypeReferenceExpression))
         return;
       LiteQualifiedGenericTypeReferenceExpression src = (LiteQualifiedGenericTypeReferenceExpression)source;
-      if (src._TypeArgumentsList != null) {
-        _TypeArgumentsList = ((NodeList)src._TypeArgumentsList).DeepClone(options) as LiteTypeReferenceExpressionCollection;
-        // The copied arguments get this node as their parent, not the source node.
-        SetParent(_TypeArgumentsList);
+      if (src._TypeArgumentsList == null) {
+        // The source has no arguments, so arguments this node held before must not survive the copy.
+        _TypeArgumentsList = null;
+        return;
       }
+      _TypeArgumentsList = ((NodeList)src._TypeArgumentsList).DeepClone(options) as LiteTypeReferenceExpressionCollection;
+      // The copied arguments get this node as their parent, not the source node.
+      SetParent(_TypeArgumentsList);
+      ReleaseEmptyTypeArguments();
     }
     protected override void Accept(IElementVisitor visitor) {
       base.Accept(visitor);
@@ -58,6 +63,8 @@
       // replacement.
       if (LiteElementHelper.Contains(_TypeArgumentsList, oldElement)) {
         LiteElementHelper.Replace(_TypeArgumentsList, oldElement, newElement);
+        // Covers a replacement without a new element, should it leave the list empty.
+        ReleaseEmptyTypeArguments();
         return;
       }
       base.ReplaceChild(oldElement, newElement);
@@ -74,6 +81,8 @@
     }
     public void RemoveTypeArgument(LiteTypeReferenceExpression argument) {
       LiteElementHelper.RemoveElement(_TypeArgumentsList, argument);
+      // The helper only changes the collection, so the field is reset here after the last argument.
+      ReleaseEmptyTypeArguments();
     }
     [EditorBrowsable(EditorBrowsableState.Never)]
     public override LiteElement Clone(ElementCloneOptions options) {
@@ -85,16 +94,42 @@
       base.WriteData(writer);
       // ReadData reads in the same order, base fields and then the argument list, so both must
       // change together.
+      // A list that lost its last argument has been dropped by now, so such a node writes null just
+      // like a node that never had arguments.
       Write(writer, _TypeArgumentsList);
     }
     public override void ReadData(BinaryReader reader) {
       base.ReadData(reader);
+      // The data replaces any arguments this node held before.
+      _TypeArgumentsList = null;
       ReadElements(ref _TypeArgumentsList, reader, FirstSourceFile);
+      // Existing data can hold an empty list for a node whose arguments were all removed.
+      ReleaseEmptyTypeArguments();
+    }
+
+    /// <summary>
+    /// Drops the argument list when it holds no elements, so that a node whose arguments are all gone
+    /// is in the same state as a node that never had any.
+    /// </summary>
+    void ReleaseEmptyTypeArguments() {
+      if (_TypeArgumentsList == null)
+        return;
+      if (!ContainsTypeArguments(_TypeArgumentsList))
+        _TypeArgumentsList = null;
+    }
+    /// <summary>
+    /// Tells whether the list has at least one element, and stops at the first one.
+    /// </summary>
+    static bool ContainsTypeArguments(LiteTypeReferenceExpressionCollection arguments) {
+      foreach (IElement item in arguments)
+        return true;
+      return false;
     }
 
     LiteTypeReferenceExpressionCollection TypeArgumentsList {
       get {
-        // The list is created on first use, so nodes without arguments carry no collection.
+        // The list is created on first use and dropped again by ReleaseEmptyTypeArguments, so nodes
+        // without arguments carry no collection.
         if (_TypeArgumentsList == null)
           _TypeArgumentsList = new LiteTypeReferenceExpressionCollection();
         return _TypeArgumentsList;
@@ -103,7 +138,7 @@
     public override ITypeReferenceExpressionCollection TypeArguments {
       get {
         // Returns a shared empty collection instead of allocating one, so reading the arguments
-        // never creates the list.
+        // never creates the list. This includes nodes whose last argument has been removed.
         if (_TypeArgumentsList == null)
           return EmptyLiteElements.EmptyITypeReferenceExpressionCollection;
         return _TypeArgumentsList;
